The DortaRen UI tests pin down only one path per control. The splash form is checked for one colour and one drag. Nothing checks that hovering without a press, or moving after release, leaves the form alone. Nothing covers dragging up and to the left either.

The image button is checked inside one long sequence. Half a click, repeated clicks, forced states and a button with no dialog result are not covered. The text box's select-all is tried on a single string and only from an unfocused state.

These behaviours need their own cases so regressions show up. The handlers that take plain EventArgs should also be called one consistent way, not through repeated ad hoc reflection.

The test class drives three controls through shown forms. Every OnMouseDown, OnMouseMove and OnMouseUp call goes through Raise, which always builds a MouseEventArgs with MouseButtons.Left and one click. A mouse move sent this way always looks like a drag in progress. So the present helpers cannot express the most common real move, a plain hover with no button held. That is why the splash drag test only shows that a drag happens, never that a hover leaves the form where it is.

I keep the four-argument Raise exactly as callers use it and have it forward MouseButtons.Left to a new five-argument overload. The overload takes the buttons explicitly. When the buttons are None it also reports zero clicks, which is what a real hover delivers. Every existing call keeps producing the same event arguments it produces today.

The handlers that take plain EventArgs are OnMouseLeave, OnGotFocus, OnLostFocus and OnMouseEnter. They are called today through three copies of typeof(Control).GetMethod(...).Invoke(..., EventArgs.Empty), with OnGotFocus and OnLostFocus sharing one copy in a loop. The comment near OnMouseLeave even explains that Raise cannot be used there. The new text-box cases need OnMouseEnter several more times. So I add a small Fire helper next to Raise and route the three existing sites through it. The reflection, the binding flags and EventArgs.Empty stay exactly the same. Only the spelling is shared, and the OnMouseLeave comment changes so it still tells the truth. I do not fold Fire into Raise with an optional argument type, because the two handler families have different signatures. Two plainly named helpers read better in the test bodies.

For the splash form, the Splash subclass hardcodes "SteelBlue" in its constructor, so the colour-by-name path of SplashForm is exercised with one value. I give Splash a constructor that passes a colour name through. The parameterless constructor chains to it with "SteelBlue", so the existing test builds the same form as before.

A Theory over "SteelBlue", "Crimson" and "DarkGreen" then asserts that BackColor equals Color.FromName of that name, and that the border style stays None. Color.FromName("SteelBlue") compares equal to Color.SteelBlue, which is already what the existing test asserts. The base probably resolves the name through the same known-colour table, so the other two names should behave alike.

The new drag test places the form at (300,300) with Manual start position, for the same reason the existing test does. It first sends a hover move to (80,30) with MouseButtons.None and expects the location to stay at the start. It then presses at (50,20), moves to (30,10) and releases. That is a delta of (-20,-10), so the form should end at (280,290) relative to the start.

Under the present single test only positive deltas are tried. An implementation that clamps or takes absolute values would slip through, and this case catches it. Finally, a hover to (90,40) after the release must leave the form at (280,290). Sending these moves with None rather than Left matters. Whether the implementation tracks a dragging flag or tests e.Button, a real post-release move carries no button. So the expectation holds for either design and does not lock in one of them.

The same test sets the form's Text twice, to "First" and then "Second". It asserts that the banner label shows "Second", so the banner follows later changes and not only the first one.

For the image button, the existing test sends a down/up pair and sees one click, but never looks between the two messages. The new click test sends WM_LBUTTONDOWN alone and expects zero clicks. Then it sends WM_LBUTTONUP and expects one. Three more pairs should bring the count to four, so a click that fires on the press, or fires twice per pair, shows up. The messages and coordinates are the same (5,5) that the existing test already relies on, so the path through WndProc is unchanged.

State painting is checked today only in the order the mouse produces: Normal, Hover, Pressed, back to Normal. A repaint bug that only appears on a transition the mouse never makes would not be seen. The new case forces Pressed first, then Hover, then Normal, then Pressed again. After each one it compares Drawn(button) with Shade of the matching image. I write this as a Fact with four inline steps rather than a Theory over ButtonState. A public test method taking ImageButton.ButtonState would fail to compile if that enum is less visible than public, and the plain Fact avoids that question. The comparison relies on the same premise the existing test asserts, that the three default images differ at (1,1).

The existing test sets DialogResult.OK and checks that clicking propagates it. The opposite direction is never checked. A fresh button should report DialogResult.None. After both a PerformClick and a message click, the form's DialogResult should still be None, so a button that forces a result onto its form is caught.

For the text box, the select-all check uses the single string "x+1=2", starting from another focused button with a one-character selection. The new Theory runs "x+1=2", "a", the empty string and "sin(x)^2+cos(x)^2=1". In each case it puts the caret at the end with Select(text.Length, 0), then fires OnMouseEnter. It expects focus, SelectionStart 0 and SelectionLength equal to text.Length. For the empty string that is length 0. For the longest one it is 19. An implementation that selects a fixed count or off by one fails at least one row.

A separate Fact focuses the box first, sets "12+3" and selects one character at position 2. It then fires OnMouseEnter twice and expects (0,4) both times. This shows that hovering over an already focused box still widens the selection and that a repeated entry does not collapse it.

The header comment describes Raise and the helpers, so it gains a sentence about Fire and about the buttons argument. No existing assertion changes or loosens. The three reflection sites go through Fire with the same method names, and the "DULGFP" event record and the final disabled-state check stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives three DortaRen WinForms controls (a splash form, an image button and a text box) through
  * real shown forms, then checks their positions, states and painted colours. Raise calls a
- * control's protected On* mouse handlers, and Send pushes raw mouse messages through WndProc.
+ * control's protected On* mouse handlers, with the left button held unless other buttons are given,
+ * Fire calls the protected handlers that take plain EventArgs, and Send pushes raw mouse messages
+ * through WndProc.
  * Shade and Drawn read pixel (1,1) of an image and of the rendered button, so that each button
  * state can be told apart by colour. The assembly attribute turns off test parallelization, so
  * these forms, and the static decimal switch the other test class flips, are never used by two
@@ -23,19 +25,36 @@
 
 public class DortaRenTests
 {
-  // Raises a control's own mouse event, so the handlers wired to it run.
+  // Raises a control's own mouse event with the left button held, so the handlers wired to it run.
   static void Raise(Control c, string name, int x, int y)
   {
-    MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+    Raise(c, name, x, y, MouseButtons.Left);
+  }
+
+  // The same with the buttons given, so that a plain hover (MouseButtons.None, no click) can be
+  // raised too.
+  static void Raise(Control c, string name, int x, int y, MouseButtons buttons)
+  {
+    MouseEventArgs e =
+      new MouseEventArgs(buttons, buttons == MouseButtons.None ? 0 : 1, x, y, 0);
     // GetMethod on typeof(Control) finds the protected virtual handler, and Invoke dispatches to
     // the derived control's override, so its own logic and every wired event run.
     typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
       .Invoke(c, new object[] {e});
   }
 
+  // Raises one of a control's own events whose handler takes plain EventArgs, such as
+  // OnMouseEnter, OnMouseLeave, OnGotFocus or OnLostFocus, which Raise cannot build.
+  static void Fire(Control c, string name)
+  {
+    typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+      .Invoke(c, new object[] {EventArgs.Empty});
+  }
+
   class Splash : SplashForm
   {
-    public Splash() : base("SteelBlue") {}
+    public Splash() : this("SteelBlue") {}
+    public Splash(string colour) : base(colour) {}
     public Panel Content { get { return Down; } }
     public Panel Banner { get { return TitlePanel; } }
   }
@@ -70,6 +89,53 @@
       int bannerBottom = form.Banner.PointToScreen(new Point(0, form.Banner.Height)).Y;
       // The content panel must be laid out fully below the banner, not under it.
       Assert.True(content.PointToScreen(Point.Empty).Y >= bannerBottom);
+    }
+  }
+
+  [Theory]
+  [InlineData("SteelBlue")]
+  [InlineData("Crimson")]
+  [InlineData("DarkGreen")]
+  public void SplashFormTakesItsBackColourByName(string colour)
+  {
+    using (Splash form = new Splash(colour))
+    {
+      form.Show();
+      Application.DoEvents();
+      Assert.Equal(Color.FromName(colour), form.BackColor);
+      Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+    }
+  }
+
+  [Fact]
+  public void SplashFormDragsOnlyWhileHeld()
+  {
+    using (Splash form = new Splash())
+    {
+      form.StartPosition = FormStartPosition.Manual;
+      form.Location = new Point(300, 300);
+      form.Show();
+      Application.DoEvents();
+      form.Text = "First";
+      form.Text = "Second";
+      // The banner follows every change of the title, not only the first.
+      Assert.Equal("Second", form.Banner.Controls[0].Text);
+
+      Point start = form.Location;
+      // A plain hover, with no button held and no press before it, must not move the form.
+      Raise(form.Banner, "OnMouseMove", 80, 30, MouseButtons.None);
+      Assert.Equal(start, form.Location);
+
+      // Down at (50,20) and a move to (30,10) give a delta of (-20,-10), up and to the left.
+      Raise(form.Banner, "OnMouseDown", 50, 20);
+      Raise(form.Banner, "OnMouseMove", 30, 10);
+      Raise(form.Banner, "OnMouseUp", 30, 10);
+      Point dropped = new Point(start.X - 20, start.Y - 10);
+      Assert.Equal(dropped, form.Location);
+
+      // Once the button is released, hovering over the banner must not drag the form any more.
+      Raise(form.Banner, "OnMouseMove", 90, 40, MouseButtons.None);
+      Assert.Equal(dropped, form.Location);
     }
   }
 
@@ -139,10 +205,8 @@
       Raise(button, "OnMouseDown", 5, 5);
       Assert.Equal(ImageButton.ButtonState.Pressed, button.Stat);
       Assert.Equal(pressed, Drawn(button));
-      // OnMouseLeave takes plain EventArgs, so Raise, which builds MouseEventArgs, cannot be used
-      // here.
-      typeof(Control).GetMethod("OnMouseLeave", BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(button, new object[] {EventArgs.Empty});
+      // OnMouseLeave takes plain EventArgs, so it goes through Fire rather than Raise.
+      Fire(button, "OnMouseLeave");
       Assert.Equal(ImageButton.ButtonState.Normal, button.Stat);
       Assert.Equal(normal, Drawn(button));
 
@@ -167,9 +231,7 @@
       Send(button, 0x201, 5, 5);
       Send(button, 0x202, 5, 5);
       Assert.Equal(DialogResult.OK, form.DialogResult);
-      foreach (string name in new[] {"OnGotFocus", "OnLostFocus"})
-        typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-          .Invoke(button, new object[] {EventArgs.Empty});
+      foreach (string name in new[] {"OnGotFocus", "OnLostFocus"}) Fire(button, name);
       // Each letter only has to appear at least once, because paint and focus events can fire any
       // number of times.
       foreach (char c in "DULGFP") Assert.Contains(c.ToString(), raised);
@@ -180,6 +242,69 @@
   }
 
   [Fact]
+  public void ImageButtonClicksOnlyOnRelease()
+  {
+    using (Form form = new Form())
+    {
+      ImageButton button = new ImageButton();
+      form.Controls.Add(button);
+      form.Show();
+      int clicks = 0;
+      button.Click += delegate { clicks++; };
+      // A press on its own is not yet a click; the release completes it.
+      Send(button, 0x201, 5, 5);
+      Assert.Equal(0, clicks);
+      Send(button, 0x202, 5, 5);
+      Assert.Equal(1, clicks);
+      // Every further down/up pair adds exactly one more click.
+      for (int i = 0; i < 3; i++)
+      {
+        Send(button, 0x201, 5, 5);
+        Send(button, 0x202, 5, 5);
+      }
+      Assert.Equal(4, clicks);
+    }
+  }
+
+  [Fact]
+  public void ImageButtonPaintsTheImageOfEachState()
+  {
+    using (Form form = new Form())
+    {
+      ImageButton button = new ImageButton();
+      form.Controls.Add(button);
+      form.Show();
+      // The states are forced in an order the mouse never produces, so each repaint must still
+      // pick the image that belongs to the new state.
+      button.Stat = ImageButton.ButtonState.Pressed;
+      Assert.Equal(Shade(button.PressedImage), Drawn(button));
+      button.Stat = ImageButton.ButtonState.Hover;
+      Assert.Equal(Shade(button.HoverImage), Drawn(button));
+      button.Stat = ImageButton.ButtonState.Normal;
+      Assert.Equal(Shade(button.NormalImage), Drawn(button));
+      button.Stat = ImageButton.ButtonState.Pressed;
+      Assert.Equal(Shade(button.PressedImage), Drawn(button));
+    }
+  }
+
+  [Fact]
+  public void ImageButtonWithoutDialogResultLeavesTheFormAlone()
+  {
+    using (Form form = new Form())
+    {
+      ImageButton button = new ImageButton();
+      form.Controls.Add(button);
+      form.Show();
+      Assert.Equal(DialogResult.None, button.DialogResult);
+      // Neither a PerformClick nor a message click may force a result onto the form.
+      button.PerformClick();
+      Send(button, 0x201, 5, 5);
+      Send(button, 0x202, 5, 5);
+      Assert.Equal(DialogResult.None, form.DialogResult);
+    }
+  }
+
+  [Fact]
   public void VastFocusesAndSelectsAllOnHover()
   {
     using (Form form = new Form())
@@ -193,8 +318,7 @@
       box.Text = "x+1=2";
       box.Select(1, 1);
       Assert.False(box.Focused);
-      typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(box, new object[] {EventArgs.Empty});
+      Fire(box, "OnMouseEnter");
       Assert.True(box.Focused);
       Assert.Equal(0, box.SelectionStart);
       // Mouse entry must move focus away from the other button and widen the earlier one-character
@@ -202,5 +326,53 @@
       Assert.Equal(5, box.SelectionLength);
     }
   }
+
+  [Theory]
+  [InlineData("x+1=2")]
+  [InlineData("a")]
+  [InlineData("")]
+  [InlineData("sin(x)^2+cos(x)^2=1")]
+  public void VastSelectsWholeTextOfAnyLengthOnHover(string text)
+  {
+    using (Form form = new Form())
+    {
+      Vast box = new Vast();
+      Button other = new Button();
+      form.Controls.Add(other);
+      form.Controls.Add(box);
+      form.Show();
+      other.Focus();
+      box.Text = text;
+      // The caret starts at the end with nothing selected, the opposite of a full selection.
+      box.Select(text.Length, 0);
+      Fire(box, "OnMouseEnter");
+      Assert.True(box.Focused);
+      Assert.Equal(0, box.SelectionStart);
+      Assert.Equal(text.Length, box.SelectionLength);
+    }
+  }
+
+  [Fact]
+  public void VastReselectsAllWhenAlreadyFocused()
+  {
+    using (Form form = new Form())
+    {
+      Vast box = new Vast();
+      form.Controls.Add(box);
+      form.Show();
+      box.Focus();
+      box.Text = "12+3";
+      box.Select(2, 1);
+      Assert.True(box.Focused);
+      // Hovering over a box that already has focus must still widen the selection to all of it.
+      Fire(box, "OnMouseEnter");
+      Assert.Equal(0, box.SelectionStart);
+      Assert.Equal(4, box.SelectionLength);
+      // A second entry keeps the whole text selected instead of collapsing it.
+      Fire(box, "OnMouseEnter");
+      Assert.Equal(0, box.SelectionStart);
+      Assert.Equal(4, box.SelectionLength);
+    }
+  }
 }
 }
